The keypad can only be used with the mouse. Once it is open, the cursor is freed and the player has to click the on-screen digit buttons. The keyboard's number row, the numeric pad and Enter do nothing. There is also no way to take back a single mistyped digit: the only way to clear the entry is a wrong attempt or closing the keypad. Players should be able to type the code directly, correct the last digit and submit with Enter. Level designers should be able to switch keyboard entry off for a given keypad.

Today the keypad's only input paths are the public methods that UI buttons call. addCode appends a digit while the text is under six characters, and tryToOpen compares code.text with curPassword exactly. Update watches E and Escape while keypadOpen is true, and closes the keypad through onExit when either is pressed. Nothing else is read from the keyboard while the canvas is up. Because openKeyScreen disables the FirstPersonController and SmartInputManager, the player's hands are already free of movement input, but the digit keys are simply ignored.

Nothing removes one character either. The text shrinks only when tryToOpen fails, which sets code.text to string.Empty, or when onExit clears it. A player who types "12" and meant "13" has to submit a wrong code, which plays the wrong sound, or close and reopen the keypad.

I want the keyboard to feed the same path the buttons use, rather than grow a parallel one. Each digit key should call addCode, so the existing six-character cap keeps holding. Enter should call tryToOpen, so the match check, the sounds and the closing through onExit stay exactly as they are. For correcting a digit I add a public method that drops the last character when the text is not empty. Being public, it can also be hooked to a backspace button on the canvas, so mouse players get the same correction. Reading the keys sits in its own small private method, called from Update. Update stays readable, and the whole behaviour hangs on one public bool, on by default, that a designer can untick per keypad.

The call goes inside the existing if (!doorOpen) block, after the E/Escape branch and the raycast branch, and only when keypadOpen and the new option are both true. Placing it there has two consequences. If E or Escape closed the keypad this frame, keypadOpen is already false, so no stray digit lands in a cleared field. If E opened the keypad this frame, E is not a digit, Backspace or Enter, so nothing is typed by the opening press. Digits pressed while walking around with the keypad closed are ignored, which matters because players probably use number keys for other things.

The digit loop uses KeyCode.Alpha0 + i and KeyCode.Keypad0 + i for i from 0 to 9. Both ranges are contiguous in the KeyCode enum, so the sum lands on the right key. Adding an int to an enum is legal C# and keeps the loop short, instead of twenty separate GetKeyDown checks. Return and KeypadEnter both submit.

An example with curPassword "1234". Today, pressing 1, 2, 3, 4 and Enter on the open keypad leaves code.text empty and nothing happens. With the change, the text becomes "1234" and Enter calls tryToOpen. That sets doorOpen, plays the correct clip and the door sound, and calls onExit. In the same frame the hinge starts rotating as before. A second example: with "12" in the field, Backspace today does nothing. With the change the text becomes "1", and a second Backspace empties it. A third press is a no-op rather than a Substring error, because of the length check. Typing seven digits still stops at six, because addCode's guard is untouched.

There is one edge case worth keeping in mind. If the canvas's EventSystem has a button selected, Enter may probably also trigger that button's submit. Usually that is a digit or the open button. This is a scene setup matter and not something the script should fight. The header comment at the top lists the ways the entry changes, so I extend it to mention keyboard typing, the single-digit removal and the option.

A test can add the component, set code and curPassword, and call the new removal method directly. It should check that "12" becomes "1", that an empty string stays empty, and that removal never interacts with the six-character limit. The key-reading path depends on Input, so it is better covered by a play-mode check: with the option off, number keys leave the text alone.

@@ -3,7 +3,8 @@
  * Update casts a ray from the screen centre up to 3 units. Pressing E on a collider tagged Keypad,
  * while found is true and no menu clone exists, shows the keypad canvas, frees the cursor and
  * disables the player's controller and input. addCode appends digits, tryToOpen checks them, and
- * onExit reverses the open state and clears the entry.
+ * onExit reverses the open state and clears the entry. While the keypad is open and keyboardEntry
+ * is set, number keys type digits, Backspace removes the last one and Enter submits the code.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,9 @@
 	private bool learnActive;
 
 	public bool found = false;
+
+	// When true, number keys, Backspace and Enter work on the open keypad alongside the on-screen buttons.
+	public bool keyboardEntry = true;
 
 	// Use this for initialization
 	void Start () {
@@ -79,6 +83,11 @@
 					keypadOpen = true;
 				}
 			}
+
+			// Typed keys only count while the keypad is open, so number keys do nothing while walking around.
+			if(keypadOpen && keyboardEntry){
+				readKeyboardEntry();
+			}
 		}
 
 		if (doorOpen){
@@ -101,6 +110,23 @@
 		Cursor.visible = true;
 		player.GetComponent<FirstPersonController>().enabled = false;
 		player.GetComponent<SmartInputManager>().enabled = false;
+	}
+
+	void readKeyboardEntry(){
+		// Digits go through addCode so the six-character limit still applies.
+		for(int i = 0; i <= 9; i++){
+			if(Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i)){
+				addCode(i.ToString());
+			}
+		}
+
+		if(Input.GetKeyDown(KeyCode.Backspace)){
+			removeLastDigit();
+		}
+
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+			tryToOpen();
+		}
 	}
 
 	public AudioClip correct;
@@ -162,6 +188,13 @@
 		}
 	}
 
+	public void removeLastDigit() {
+		// Drops one character so a mistyped digit can be fixed without a wrong attempt.
+		if(code.text.Length > 0){
+			code.text = code.text.Substring(0, code.text.Length - 1);
+		}
+	}
+
 	public bool isKeyOpen() {
 		return keypadOpen;
 	}
